The paging helper gives no signal when the shown page or the page count changes. Adding, removing or replacing thumbs can change the total pages, or even move the view to another page, and a page indicator goes stale unless each caller remembers to refresh it. Listeners should be told whenever the shown page is rebuilt or cleared.

Today every public entry point that changes what the grid shows ends up in ShowPage, which clears ThumbGrid.Children and refills it with the current page's slice of Thumbs. ClearThumbs is the exception: it empties the list, resets _PageNum to 0 and clears the grid directly. None of these paths tells anyone that anything happened. The media picker builds its "PageNum + 1 / TotalPages" text itself and probably refreshes it only after its own next and previous handling. So after an AddThumb, RemoveThumb or SetThumbs the count can be wrong until something else triggers a refresh.

The paging class is the one place that knows when the visible page changes, so it should raise a plain EventHandler event there. I raise it at the end of ShowPage, after the grid is refilled, so handlers read a consistent PageNum and TotalPages. I also raise it in ClearThumbs, because that path never reaches ShowPage. Raising it from each public method instead would miss future callers of ShowPage and would repeat the call in five places. Making ShowPage public with a callback parameter would leak layout details to callers. I copy the delegate to a local before invoking it, which is the usual null-safe pattern and needs only the existing System import.

With 12 per page and 12 thumbs, AddThumb takes TotalPages from 1 to 2. Today nothing is signalled, so an indicator built earlier still reads "1 / 1". With the event, a handler reading TotalPages gets 2. With 13 thumbs on page 1, RemoveThumb clamps _PageNum to 0. The event then fires with PageNum 0 and TotalPages 1, so the indicator can show "1 / 1" instead of a stale "2 / 2".

Existing callers compile unchanged because the event is purely additive. In ShowNext and ShowPrevious the event fires before StartLoading, so a handler sees the new page before lazy loading begins. A test should check three things: the event fires once per AddThumb, SetThumbs and RemoveThumb call; it fires on ClearThumbs with PageNum 0; and it does not fire from ShowNext when IsNext is false.

@@ -46,11 +46,26 @@
             Thumbs = new List<FrameworkElement>();
         }
 
+        /// <summary>
+        /// Raised whenever the shown page is rebuilt or cleared, so PageNum and TotalPages can be reread
+        /// </summary>
+        public event EventHandler PageShown;
+
+        private void OnPageShown()
+        {
+            var handler = PageShown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void ClearThumbs()
         {
             Thumbs.Clear();
             _PageNum = 0;
             ThumbGrid.Children.Clear();
+            OnPageShown();
         }
 
         public void AddThumb(FrameworkElement e)
@@ -130,6 +145,8 @@
                 }
                 ThumbGrid.Children.Add(Thumbs[i]);
             }
+            // Lets listeners refresh page indicators, since TotalPages may have changed too.
+            OnPageShown();
         }
     }
 }
